When a stored reminder has a date or frequency that the properties dialog cannot show, opening it fails or leaves the frequency blank, and nothing records which reminder was at fault. Leave a diagnostic message identifying the reminder and the bad value, without changing how the dialog behaves.

The constructor copies ReminderDate into dateReminder.Value and Frequency into comboFrequency.SelectedIndex. Both controls reject values outside their range with an ArgumentOutOfRangeException, and the comments already say so. That exception carries the rejected value but not the ReminderId, so whoever investigates has no way to tell which record is bad. ManageRemindersForm opens the dialog on whichever list item is selected, so the failing reminder could be any of them.

I test each value just before it is assigned and write a Trace warning that contains the ReminderId, the value and the accepted range or count. The assignments still run and still decide the outcome, so callers get the same exceptions as before. Clamping the date or picking a default frequency would avoid the failure, but OK would then save the substitute over the stored data. Catching and rethrowing would also work for the exceptions, but it would miss a Frequency of -1. SelectedIndex accepts -1 and simply selects nothing, so that case is silent today and deserves a warning too.

Take reminder 12 with a ReminderDate of 0001-01-01. At present, the assignment throws and nothing mentions 12. With the check, a warning first gives reminder 12, 0001-01-01T00:00:00 and the picker's limits, and then the same exception follows. If the combo box held five entries, a Frequency of 5 would give a warning and then the exception, -1 would give a warning and an empty selection, and 4 would load with no warning. The date is written with its time part, because a value only hours past MaxDate is also rejected.

A new reminder, with ReminderId -1, skips the date check just as it skips the date assignment, but its frequency is still checked. If the date throws, the frequency is never reached, so only the first problem is reported. A test should attach a trace listener and pin down the warning for a bad date, for -1 and for an index equal to the item count, plus silence for valid values. The build has to define TRACE for the messages to appear, which is probably the case but should be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SyvaZo.TelneTia.DataObjects;
@@ -30,6 +31,15 @@
             // A new reminder keeps the picker's default of today.
             if (reminder.ReminderId != -1)
             {
+                // The picker's exception does not say which reminder holds the bad date.
+                if (reminder.ReminderDate < dateReminder.MinDate
+                    || reminder.ReminderDate > dateReminder.MaxDate)
+                {
+                    Trace.TraceWarning(
+                        "Reminder {0} has date {1:s}, outside the picker's range {2:s} to {3:s}.",
+                        reminder.ReminderId, reminder.ReminderDate,
+                        dateReminder.MinDate, dateReminder.MaxDate);
+                }
                 // ReminderDate must lie within the picker's MinDate and MaxDate, or this
                 // assignment throws.
                 dateReminder.Value = reminder.ReminderDate;
@@ -38,6 +48,13 @@
             foreach (ReminderFrequency frequency in Enum.GetValues(typeof(ReminderFrequency)))
             {
                 comboFrequency.Items.Add(frequency);
+            }
+            // -1 is reported too: it does not throw, but leaves no frequency selected.
+            if (reminder.Frequency < 0 || reminder.Frequency >= comboFrequency.Items.Count)
+            {
+                Trace.TraceWarning(
+                    "Reminder {0} has frequency {1}, which is not an index into the {2} listed values.",
+                    reminder.ReminderId, reminder.Frequency, comboFrequency.Items.Count);
             }
             // Frequency must be a valid index into the listed values, or setting SelectedIndex
             // throws.
